Fetching an S3 object only works when the object was stored gzip-compressed. An object stored as ordinary text, such as a small configuration file uploaded as it is, fails with "Failed to obtain, decompress and/or decode S3 data received from ISFS", although its content arrived intact and was readable. Terminals should be able to read both kinds, getting the text back in the reply without the request having to say how the object was stored. Compressed objects must give what they give today, and content that is neither gzip nor valid UTF-8 text must still fail with the same error.

The handler takes the base64 string out of the response, turns it into bytes, and hands those bytes straight to a GZipStream in decompress mode. Whatever comes out is read as UTF-8 into S3Data. Nothing looks at the bytes before that, so gzip is a fixed assumption about every object in every bucket. When the assumption is wrong, the decompressor rejects the header, and the surrounding catch turns that into the general failure about obtaining, decompressing or decoding.

The failure is needless, because the content has already been obtained and decoded from base64 by then. Take an object holding the text hello, which arrives as aGVsbG8= and decodes to the bytes 68 65 6C 6C 6F. Under the present lines the GZipStream finds 68 65 where it wants a gzip header and throws, so the caller gets an exception for a perfectly good file. Under the new lines the same bytes are seen not to be gzip, are read as UTF-8 directly, and S3Data is hello.

The two cases can be told apart from the bytes alone. Every gzip stream begins with 1F 8B. The second of those is a UTF-8 continuation byte, and it can never validly follow 1F, which is a complete one-byte character. So no valid UTF-8 text can start with that pair, and the check cannot mistake a real text object for a compressed one. That makes this a dependable test rather than a guess.

I considered having the request carry a flag for whether the object is compressed. That would push knowledge of how each object was stored onto every caller, and it would mean altering a message type that other code probably shares. The handler is built from the request and executed in one go, and the caller just takes the reply, so deciding here leaves that call as it is. Going by the extension of the key would be weaker still, since a name says nothing certain about the content.

I also don't want to try decompression first and fall back to plain text when it throws. A compressed object damaged halfway through would then come back as mangled text instead of an error. By checking the first two bytes, anything that claims to be gzip is still held to it: it goes through the same decompression as now, and a corrupt body still ends in the same wrapped exception.

The plain path needs some care of its own. Encoding.UTF8 quietly replaces invalid bytes with a substitute character, so an image or other binary object, which fails today, would start to succeed with rubbish in S3Data. I therefore read uncompressed content with a UTF8Encoding that throws on invalid bytes. An object starting FF D8, for instance, fails at the gzip header now and will fail at the decoding step instead, inside the same try, so the caller sees the same message with a different inner exception. The compressed path keeps the lenient Encoding.UTF8, because making it strict could break objects that are read successfully today.

Short content matters too, since the check reads two positions. It has to test the length first, so an empty object or a single byte falls through to the text path rather than running off the end of the array. An empty object gives an empty string there, which I expect is also what decompressing an empty stream yields, though a test should confirm it. A byte order mark at the front of a plain file stays in S3Data, because GetString does not strip it; the compressed path treats one the same way, so the two kinds remain consistent.

Tests should pin down a gzip object returning its text, the same text stored plain returning an equal string, and an empty object returning an empty string. They should also cover two failures that keep the existing message: a stream that starts with 1F 8B but has a broken header after it, and plain bytes that are not valid UTF-8. The summary at the top says every object is decompressed, so its wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fetches an S3 object by a GET on a resource built from the request's region, bucket and key, and
  * returns its content as text. The object arrives as a base64 string inside the response; it is
- * decoded to bytes, decompressed with gzip and read as UTF-8 into S3Data. The two nested classes
- * describe that JSON shape, with the object string held under an "object" property.
+ * decoded to bytes, decompressed if it is gzip, and read as UTF-8 into S3Data; an object stored
+ * uncompressed is read as it stands. The two nested classes describe that JSON shape, with the
+ * object string held under an "object" property.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
 {
     public class GetS3DataHandler : TerminalRequestHandler<GetS3ObjectRequest, GetS3ObjectReply>
     {
+        // Every gzip stream starts with these two bytes; no valid UTF-8 text can.
+        private const byte GzipFirstByte = 0x1F;
+        private const byte GzipSecondByte = 0x8B;
+
+        // Throws on invalid bytes, so that binary content is not passed off as text.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public GetS3DataHandler(TerminalRequestHandlerArgs<GetS3ObjectRequest> args) : base(args, Method.GET)
         {
         }
@@ -36,17 +44,10 @@
                 // Convert.FromBase64String throws FormatException on text that is not valid
                 // base64; the catch below wraps that exception.
                 var fileContentAsBytes = Convert.FromBase64String(GetReply<S3DataEnvelope>(response).ObjectData);
-                using (var returnMemoryStream = new MemoryStream(fileContentAsBytes))
-                using (var gzipStream = new GZipStream(returnMemoryStream, CompressionMode.Decompress))
-                using (var uncompressedMemoryStream = new MemoryStream())
-                {
-                    // The whole stream is decompressed into memory, so the full uncompressed
-                    // object is held at once.
-                    gzipStream.CopyTo(uncompressedMemoryStream);
-                    // These are the decompressed bytes, which the next line reads as UTF-8.
-                    var compressedRequestByteStream = uncompressedMemoryStream.ToArray();
-                    reply.S3Data = Encoding.UTF8.GetString(compressedRequestByteStream);
-                }
+                // Objects may be stored compressed or as plain text; the content tells which.
+                reply.S3Data = IsGzipContent(fileContentAsBytes)
+                    ? Encoding.UTF8.GetString(DecompressGzip(fileContentAsBytes))
+                    : StrictUtf8.GetString(fileContentAsBytes);
             }
             catch (Exception ex)
             {
@@ -56,6 +57,26 @@
             }
 
             return reply;
+        }
+
+        private static bool IsGzipContent(byte[] content)
+        {
+            return content.Length >= 2
+                && content[0] == GzipFirstByte
+                && content[1] == GzipSecondByte;
+        }
+
+        private static byte[] DecompressGzip(byte[] content)
+        {
+            using (var compressedMemoryStream = new MemoryStream(content))
+            using (var gzipStream = new GZipStream(compressedMemoryStream, CompressionMode.Decompress))
+            using (var uncompressedMemoryStream = new MemoryStream())
+            {
+                // The whole stream is decompressed into memory, so the full uncompressed
+                // object is held at once.
+                gzipStream.CopyTo(uncompressedMemoryStream);
+                return uncompressedMemoryStream.ToArray();
+            }
         }
 
         public class S3Data
